The advanced options dialog re-applies its layout whenever the module settings change, but the result depends on which modules were on before. Starting with neither multi-currency nor multi-location and then gaining multi-location leaves the item location row hidden and the stock panel in its compact place. Gaining multi-currency alone enlarges the boxes but leaves the currency controls hidden. The dialog should look the same for a given module combination however it got there, and match what it shows when opened fresh in that state. Sizes, scaling and the option values that callers read stay as they are.

SetModuleFeature runs once from the constructor and is then registered with the module controller through AddListener, so it has to work in two situations. The first time it starts from the layout the designer produced. Every later time it starts from whatever its own previous run left behind. The present branches are written as though only the first situation existed: each one touches the controls that differ from the designer's layout in its own case and says nothing about the rest.

The clearest instance is the location row. The branch for neither module hides panLocation, lblLocation and ucLocationSelector1. The two branches with multi-location on never mention those three controls. So once they are hidden, a later change that enables multi-location leaves them hidden, even though lblSalesLocation and ucLocationSelector2 are shown again.

The currency side has the mirror problem. The branch for multi-currency alone sets panLocation visible and hides four location controls, but it never sets panCurrency, panCurrencyCode, lblCurrency, ucCurrencySelector1 or chkedtShowLocalCurrency. On a fresh dialog this probably works because the designer leaves them visible, and for the last one because InitializeSettings has already set it. After a run with multi-currency off, they are all hidden and nothing in this branch brings them back.

Positions carry over in the same way. The neither-module branch and the currency-only branch both resize and move panStock, and the currency-only branch also moves panCurrencyCode, ucCurrencySelector1 and lblCurrency. The two multi-location branches rely on the designer's positions without ever setting them, so they inherit the compact arrangement if one of the other branches ran earlier.

Take an example at 96 by 96 scaling. The dialog opens with both modules off: panStock becomes 466 by 50 at (6, 88), and the location panel is hidden. Then multi-location is enabled. Under the present lines the filter box grows to 474 by 188, but panStock stays at 466 by 50 and panLocation stays invisible, so the extra height has no item location selector in it. Under the new lines panLocation, its label and its selector become visible, panStock returns to the bounds it had before any module layout, and the box is still 474 by 188.

A second example starts the same way but enables multi-currency only. Today groupBoxFilterOptions becomes 474 by 168 and groupBoxOtherOptions 320 by 90, room meant for currency controls that remain invisible. With the new lines multiCurrency is true, so all five currency controls are shown, panCurrencyCode goes to (6, 134) and the box sizes are the same as now.

The visibility rules turn out to be simple once I read the branches side by side. Every currency control follows the multi-currency flag, and every location label and selector follows the multi-location flag. The one exception is panLocation: it is hidden only when both modules are off, and the currency-only branch deliberately shows it. So it follows either flag. I write these ten assignments once at the top of SetModuleFeature, where each run sets every control.

Filling in the missing assignments inside each branch would also work, but it would mean four lists of ten controls that must be kept in agreement, which is how the gaps arose. The branches are then left with what really differs between combinations: the box sizes and the compact positions.

For positions I need the starting arrangement. I could write the designer's numbers into the method in 96-DPI units, but that would duplicate values owned by the designer and drift when someone moves a panel there. Instead I record the bounds of panStock and the locations of the three currency controls in the constructor, just before the first SetModuleFeature call. At that point InitializeComponent has run, so the recorded values should already be scaled, and they are restored as they are rather than passed through the 96-unit conversion. The fields are readonly, because recording them after a module layout would defeat their purpose.

On the first run the restore writes back what the controls already have, so a freshly opened dialog does not shift. The visibility assignments also agree with today's first-run result as long as the designer leaves the location and currency controls visible. I infer that from branches that resize for them without showing them; it is worth a glance at the designer before relying on it.

The repeated width and height pairs are worth collapsing while every branch is being rewritten. ScaledSize keeps the exact expression, AutoScaleDimensions divided by 96, times the unit, through Math.Round and Convert.ToInt32. At a scaling width of 120, a unit width of 474 gives 592.5 and rounds to 592 both before and after. ScaledPoint goes through the same function so that positions cannot round differently from sizes. Within the compact branches I also keep the order of stock panel before group boxes, in case any panel is anchored to its box.

InitializeSettings currently sets the visibility of chkedtShowLocalCurrency from the multi-currency flag. That was needed because the currency-only branch did not. Now that SetModuleFeature always sets it, and the constructor calls it after InitializeSettings, the earlier assignment is redundant, and I leave a single owner for the rule. The Checked value is still loaded from the criteria there, and the nearby step that forces the currency filter to the company currency stays where it is. I do not extend that step to later module changes: it writes into the caller's criteria, which is a different decision from layout.

Callers should notice nothing except a correct screen. The sales analysis form copies values such as IncludeIV and IncludeOS from this dialog into its own check boxes, and those come from Checked, which none of this touches. The signature of SetModuleFeature also stays, so it still fits the listener delegate.

A test should drive the layout through sequences rather than single states. For each of the twelve ordered pairs of different module combinations, apply the first and then the second, and compare visibility, size and location of the affected controls with a dialog built directly in the second state. Visible reads false on a control whose parent is not shown, so such a test has to show the form first. The pairs starting from both modules off are the ones that fail today most plainly. Going from currency-only to both modules matters too, since it exercises the restored positions of panCurrencyCode, ucCurrencySelector1 and lblCurrency.

@@ -30,6 +30,15 @@
     /// </summary>
     DBSetting myDBSetting;
 
+    /// <summary>
+    /// Layout as it stood before any module layout was applied. SetModuleFeature starts from these
+    /// values on every run, so they are recorded once, already scaled.
+    /// </summary>
+    private readonly Rectangle initialStockBounds;
+    private readonly Point initialCurrencyCodeLocation;
+    private readonly Point initialCurrencySelectorLocation;
+    private readonly Point initialCurrencyLabelLocation;
+
     public bool IncludeIV
     {
       get
@@ -125,6 +134,12 @@
       this.InitializeSettings(myFormHelper);
 
       this.chkedtIncludeOS.Visible = myFormHelper.Criteria.IsPOSTableInstalled;
+
+      // Must come before the first SetModuleFeature call, which may move these controls.
+      this.initialStockBounds = this.panStock.Bounds;
+      this.initialCurrencyCodeLocation = this.panCurrencyCode.Location;
+      this.initialCurrencySelectorLocation = this.ucCurrencySelector1.Location;
+      this.initialCurrencyLabelLocation = this.lblCurrency.Location;
 
       // Applied once now for the current module state, then registered as a listener so the same
       // layout logic runs again when the controller reports a change.
@@ -243,11 +258,7 @@
       ckEdtCalculateBalanceBFForThisFiscalYearOnly.Checked = myFormHelper.Criteria.CalculateBalanceBFForThisFiscalYearOnly;
       
       chkedtShowLocalCurrency.Checked = myFormHelper.Criteria.ShowLocalCurrency;
-      // Sets the same visibility that SetModuleFeature sets later for most module combinations.
-      if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable)
-        this.chkedtShowLocalCurrency.Visible = true;
-      else
-        this.chkedtShowLocalCurrency.Visible = false;
+      // Whether this box is shown is decided by SetModuleFeature.
 
       // Writes back into the caller's criteria: without multi-currency, the currency filter is
       // forced to the company currency, whatever was stored before.
@@ -262,123 +273,78 @@
     /// </summary>
     private void SetModuleFeature(ModuleController controller)
     {
-      int width = 0;
-      int height = 0;
+      bool multiCurrency = controller.MultiCurrency.Enable;
+      bool multiLocation = controller.MultiLocationStock.Enable;
+
+      // Every control is set on every run, because a run triggered by the listener starts from
+      // what the previous module combination left behind.
+      this.panCurrency.Visible = multiCurrency;
+      this.panCurrencyCode.Visible = multiCurrency;
+      this.lblCurrency.Visible = multiCurrency;
+      this.ucCurrencySelector1.Visible = multiCurrency;
+      this.chkedtShowLocalCurrency.Visible = multiCurrency;
+
+      this.lblSalesLocation.Visible = multiLocation;
+      this.ucLocationSelector2.Visible = multiLocation;
+      this.lblLocation.Visible = multiLocation;
+      this.ucLocationSelector1.Visible = multiLocation;
+
+      // Hidden only when both modules are off.
+      this.panLocation.Visible = multiCurrency || multiLocation;
+
+      // Undo the compact positions of an earlier run; the branches below apply their own.
+      this.panStock.Bounds = this.initialStockBounds;
+      this.panCurrencyCode.Location = this.initialCurrencyCodeLocation;
+      this.ucCurrencySelector1.Location = this.initialCurrencySelectorLocation;
+      this.lblCurrency.Location = this.initialCurrencyLabelLocation;
 
       // Multi-location only: the currency rows are hidden, the sales location row is shown, and
       // the filter box shrinks to 188 units high.
       if (!controller.MultiCurrency.Enable && controller.MultiLocationStock.Enable)//only multi location
       {
-        this.panCurrency.Visible = false;
-        this.panCurrencyCode.Visible = false;
-
-        this.lblSalesLocation.Visible = true;
-        this.ucLocationSelector2.Visible = true;
-
-        this.lblCurrency.Visible = false;
-        this.ucCurrencySelector1.Visible = false;
-
-        this.chkedtShowLocalCurrency.Visible = false;
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 474));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 188));
-        this.groupBoxFilterOptions.Size = new Size(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 320));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 56));
-        this.groupBoxOtherOptions.Size = new Size(width, height);
+        this.groupBoxFilterOptions.Size = ScaledSize(474, 188);
+        this.groupBoxOtherOptions.Size = ScaledSize(320, 56);
       }
       else if (controller.MultiCurrency.Enable && controller.MultiLocationStock.Enable)//multi location and multi currency
       {
-        this.panCurrency.Visible = true;
-        this.panCurrencyCode.Visible = true;
-
-        this.lblSalesLocation.Visible = true;
-        this.ucLocationSelector2.Visible = true;
-
-        this.lblCurrency.Visible = true;
-        this.ucCurrencySelector1.Visible = true;
-
-        this.chkedtShowLocalCurrency.Visible = true;
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 474));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 208));
-        this.groupBoxFilterOptions.Size = new Size(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 320));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 102));
-        this.groupBoxOtherOptions.Size = new Size(width, height);
+        this.groupBoxFilterOptions.Size = ScaledSize(474, 208);
+        this.groupBoxOtherOptions.Size = ScaledSize(320, 102);
       }
       else if (!controller.MultiCurrency.Enable && !controller.MultiLocationStock.Enable)//no multi currency, no multi location
       { 
-        this.panCurrency.Visible = false;
-        this.panCurrencyCode.Visible = false;
-
-        this.lblSalesLocation.Visible = false;
-        this.ucLocationSelector2.Visible = false;
-
-        this.lblCurrency.Visible = false;
-        this.ucCurrencySelector1.Visible = false;
-
-        this.chkedtShowLocalCurrency.Visible = false;
-
-        this.panLocation.Visible = false;
-        this.lblLocation.Visible = false;
-        this.ucLocationSelector1.Visible = false;
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 466));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 50));
-        this.panStock.Size = new Size(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 6));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 88));
-        this.panStock.Location = new System.Drawing.Point(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 474));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 148));
-        this.groupBoxFilterOptions.Size = new Size(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 320));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 56));
-        this.groupBoxOtherOptions.Size = new Size(width, height);
+        this.panStock.Size = ScaledSize(466, 50);
+        this.panStock.Location = ScaledPoint(6, 88);
+        this.groupBoxFilterOptions.Size = ScaledSize(474, 148);
+        this.groupBoxOtherOptions.Size = ScaledSize(320, 56);
       }
       else if (!controller.MultiLocationStock.Enable && controller.MultiCurrency.Enable)//only multi currency
       {
-        this.panLocation.Visible = true;
-
-        this.lblSalesLocation.Visible = false;
-        this.ucLocationSelector2.Visible = false;
-        this.lblLocation.Visible = false;
-        this.ucLocationSelector1.Visible = false;
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 6));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 134));
-        this.panCurrencyCode.Location = new Point(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 96));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 4));
-        this.ucCurrencySelector1.Location = new Point(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 4));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 6));
-        this.lblCurrency.Location = new Point(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 466));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 48));
-        this.panStock.Size = new Size(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 6));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 88));
-        this.panStock.Location = new System.Drawing.Point(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 474));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 168));
-        this.groupBoxFilterOptions.Size = new Size(width, height);
-
-        width = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * 320));
-        height = Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * 90));
-        this.groupBoxOtherOptions.Size = new Size(width, height);
-      }
+        this.panCurrencyCode.Location = ScaledPoint(6, 134);
+        this.ucCurrencySelector1.Location = ScaledPoint(96, 4);
+        this.lblCurrency.Location = ScaledPoint(4, 6);
+        this.panStock.Size = ScaledSize(466, 48);
+        this.panStock.Location = ScaledPoint(6, 88);
+        this.groupBoxFilterOptions.Size = ScaledSize(474, 168);
+        this.groupBoxOtherOptions.Size = ScaledSize(320, 90);
+      }
+    }
+
+    /// <summary>
+    /// Converts a size in 96-DPI units to the form's current scaling.
+    /// </summary>
+    private Size ScaledSize(int width, int height)
+    {
+      return new Size(
+        Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Width / 96 * width)),
+        Convert.ToInt32(Math.Round(this.AutoScaleDimensions.Height / 96 * height)));
+    }
+
+    /// <summary>
+    /// Same conversion as ScaledSize, for a position.
+    /// </summary>
+    private Point ScaledPoint(int x, int y)
+    {
+      return new Point(ScaledSize(x, y));
     }
 
     /// <summary>
